Searching the device catalogue does needless work when results arrive faster than the page can show them. Every finished search refills the visible list, even when a newer result is already waiting. A background search also stops at progress steps until the GUI thread has worked through its queue, although that thread can repaint without it. Background searches should run without those waits, and a result that has already been overtaken should not be loaded into the list. The newest result must always appear, and progress during work on the GUI thread must keep repainting as today.

Two costs sit on the search path, and both grow when the user types or changes filters quickly. In ISearch.SearchItems every non-null result is handed to the GUI thread as its own RefreshList call. In the Progress setter, every gain of more than 5 over the baseline runs an empty delegate through Application.Current.Dispatcher.Invoke at Background priority. The first cost falls on the GUI thread and the second on whichever thread does the work.

The empty Invoke has a sound purpose when the work runs on the GUI thread: it lets queued rendering happen in the middle of a long loop. On a worker thread it has the opposite effect. The GUI thread is already free to repaint, yet the worker blocks until that thread has run everything above Background priority. SearchItems passes this object into FactorySearchItems along with backgroundsearch, so the search probably reports its progress through this setter, though I still have to check that in the factory.

Take a baseline of 10 and updates of 12, 15 and 16 from a worker. Today 12 and 15 pass straight through, while 16 moves the baseline to 16 and then waits for the dispatcher. With a CheckAccess test in front of the Invoke, 16 still moves the baseline and still raises the Progress notification, but the worker carries on at once. On the GUI thread CheckAccess is true, so the same sequence yields at 16 exactly as before. I keep the baseline update outside the test so the threshold arithmetic is identical on both threads, which means the remark calling the baseline the value at the last yield has to be reworded.

For the results, suppose searches produce lists A, B and C while the GUI thread is busy. Today three RefreshList calls queue up and the visible list is filled three times, with the first two fills replaced straight away. What I want is for A and B to be recognised as overtaken when their turn comes. I record the newest result in a field before posting, and the posted method, ShowSearchResult, refreshes only if its own list is still the recorded one. For A and B the comparison fails and they return; C matches and is shown.

I considered posting only when nothing is pending, which would save the extra queue entries too. The weakness is that a BeginInvoke that throws would leave the pending marker set, and no later result would ever be posted. Always posting and skipping the expensive part avoids that state: the next search overwrites the field and posts for itself. An almost empty delegate on the queue is a small price. Delaying the search with a timer would also cut the work, but it would slow down a single search, which nobody should have to pay for.

The comparison and the release of the field must be one step. If the GUI thread compared, and then cleared the field separately, a worker could store a new list between the two and have it wiped, so that its own post would find nothing and the newest result would be lost. Interlocked.CompareExchange closes that gap, and it also stops the field from keeping a shown result alive. If a search happens to return the same list object twice before the GUI thread runs, the first post shows it and the second is skipped, which is harmless because both refer to the same contents.

Clearing SelectedItem and raising AdditionalInfo stay tied to each finished search, in the same order around the post. A null result still changes nothing. What an observer may notice is that the list no longer passes through intermediate results that were already out of date, and that background progress can advance faster than the display repaints. The page still calls InitializeData and reads SelectedItem as it does now.

Tests should pin down the ordering with an invoker that queues delegates: two results posted before the queue runs must cause one refresh with the second list, and two results with the queue drained in between must cause two. For Progress, a worker moving from 10 to 16 while the dispatcher is held busy must return without waiting, and the same step on the GUI thread must still let queued rendering run.

@@ -27,6 +27,7 @@
 using System.Windows.Input;
 using IxmeLix.WPF.Classes.General;
 using PWBaseAddin.TopologyScan.Classes;
+using System.Threading;
 using System.Windows.Threading;
 using PWDCWPF.Classes.Data;
 
@@ -54,11 +55,16 @@
         private bool m_InitializeDataCalled;         
         private bool m_IsCatalogueAdmin;
         /// <summary>
-        /// The current progress value; m_ProgressOld holds the value at the last UI yield and is
-        /// used to throttle redraws.
+        /// The current progress value; m_ProgressOld holds the baseline that the next gain is
+        /// measured against and is used to throttle redraws.
         /// </summary>
         private float m_Progress;
         private float m_ProgressOld;
+        /// <summary>
+        /// The newest search result that is not shown yet, or null. It is written by the searching
+        /// thread and taken by the GUI thread, so it is accessed only through Interlocked.
+        /// </summary>
+        private List<clsVMCatalogueNodeItem> m_LatestSearchResult;
 
         private clsVMCatalogueNodeItem m_SelectedItem;
         private EnhancedDataGrid m_DataGrid;
@@ -176,16 +182,22 @@
                     {
                         // Otherwise the UI yields only after a gain of more than 5 over the
                         // baseline. With a baseline of 10, updates of 12 and 15 do nothing, while
-                        // 16 yields and becomes the new baseline.
+                        // 16 becomes the new baseline and yields when set on the GUI thread.
                         if (m_Progress > m_ProgressOld + 5)
                         {
                             m_ProgressOld = m_Progress;
 
-                            // An empty delegate invoked at Background priority returns only after
-                            // the dispatcher has run any queued work of higher priority, such as
-                            // rendering, so the progress display can repaint during long work.
-                            Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
-
+                            // A background thread does not block rendering, so it must not wait
+                            // for the dispatcher here.
+                            Dispatcher lclsDispatcher = Application.Current.Dispatcher;
+                            if (lclsDispatcher.CheckAccess())
+                            {
+                                // An empty delegate invoked at Background priority returns only
+                                // after the dispatcher has run any queued work of higher priority,
+                                // such as rendering, so the progress display can repaint during
+                                // long work.
+                                lclsDispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
+                            }
                         }
                     }
                 }
@@ -240,6 +252,20 @@
             m_FilterSettings.SearchItems();
         }
 
+        /// <summary>
+        /// Runs on the GUI thread for every posted search result, but refreshes the visible list
+        /// only when no newer result has been found in the meantime.
+        /// </summary>
+        private void ShowSearchResult(List<clsVMCatalogueNodeItem> searchresult)
+        {
+            // Comparing and clearing is one step, so a result stored by a search at the same
+            // moment is never lost.
+            if (Interlocked.CompareExchange(ref m_LatestSearchResult, null, searchresult) == searchresult)
+            {
+                m_FilterSettings.RefreshList(searchresult);
+            }
+        }
+
         public void SetDataGrid(EnhancedDataGrid datagrid)
         {
             m_DataGrid = datagrid;
@@ -413,12 +439,14 @@
             {
                 var lenmColumnEx = clsVMCatalogueNodeItem.FactorySearchItems(m_CatalogueItemUI, m_FilterSettings, this, null, m_AllCatalogueList, backgroundsearch);
                 // A null result leaves the list and the selection unchanged. Otherwise the
-                // selection is cleared and RefreshList is posted to the GUI thread, because a
-                // background search may run off that thread.
+                // selection is cleared and ShowSearchResult is posted to the GUI thread, because a
+                // background search may run off that thread. The result is recorded before it is
+                // posted, so that older results still waiting there are skipped.
                 if (lenmColumnEx != null)
                 {
                     SelectedItem = null;
-                    Addin.UIKernel.GUIThreadInvoker.BeginInvoke(new Action<List<clsVMCatalogueNodeItem>>(m_FilterSettings.RefreshList), new object[] { lenmColumnEx });
+                    Interlocked.Exchange(ref m_LatestSearchResult, lenmColumnEx);
+                    Addin.UIKernel.GUIThreadInvoker.BeginInvoke(new Action<List<clsVMCatalogueNodeItem>>(ShowSearchResult), new object[] { lenmColumnEx });
                     this.OnPropertyChanged("AdditionalInfo");
                 }
             }
